Smoothing can recolour any small face along a colour border, so a deliberately painted detail can be worn away and callers have no way to prevent it. Let callers mark individual faces that must keep their colour through every pass while still counting as neighbours. A marking that does not match the face count should be rejected, and calls without one should behave as today.

Smooth takes a mesh, a colour per face, a size, a surface switch and a pass count. Before it reads any neighbour's colour, the per-face step skips a face only when it is blocked, its diam exceeds size, or it lacks exactly three neighbours. All of that is geometry. Nothing says that a particular face was painted on purpose, so a small deliberate detail is judged like a jagged tooth. Lowering size protects it only by also giving up smoothing on every other face of that scale.

Restoring the wanted colours afterwards is not equivalent. passes defaults to 2, and each pass starts from the current colours, so a detail lost in the first pass can already influence its neighbours in the second. The protection has to hold inside the loop. Protecting whole colours would be too coarse, since the same colour can appear both in a fine detail and in a rough border. I therefore want an optional mask with one entry per face, placed last and defaulting to null so existing calls still compile. I could seed blocked from it, but that array describes the mesh, and I would need a copy to avoid writing into the caller's mask. A separate early return is clearer.

Take a face of colour 1 whose neighbours have colours 2, 2 and 1, each across an edge weighing 10, with no contact edges. Today the loop gathers same = 10, otherWeight = 20 and otherCount = 2, which probably makes the face turn to 2. With its mask entry true, the step returns before reading any neighbour, and next keeps the 1 it was cloned with. With the entry false, or no mask, the same sums arise as now. A locked face's colour is still read through current by its neighbours, so it can spread to free faces; the remarks should say so.

A mask of length 3 for 4 colours throws an ArgumentException up front instead of failing inside the parallel loop. An empty mask on a non-empty mesh is rejected too, because only null means that nothing is locked. Tests should pin down a face that flips without a mask and stays with one over two passes, a free face that still takes its colour from locked neighbours, an all-false mask matching no mask, and the length mismatch.

@@ -12,10 +12,19 @@
 /// <summary>Stabilisiert Kontur inseläshnlicher Kantenfarben ohne Flächen zur dahinter liegenden Zeichnung zu diffundieren.</summary>
 public static class ColorContourSmoothing
 {
-    public static byte[] Smooth(Mesh mesh, byte[] colors, float size, bool followSurface, int passes = 2)
+    /// <summary>Glättet gezackte Farbgrenzen und liefert ein neues Farbfeld.</summary>
+    /// <remarks>
+    /// In <paramref name="locked"/> (ein Eintrag je Fläche) markierte Flächen behalten ihre Farbe in
+    /// jedem Durchgang. Als Nachbarn zählen sie weiterhin mit, ihre Farbe kann also auf freie Flächen
+    /// übergehen. Ohne Maske ist keine Fläche gesperrt.
+    /// </remarks>
+    public static byte[] Smooth(Mesh mesh, byte[] colors, float size, bool followSurface, int passes = 2,
+        bool[]? locked = null)
     {
         if (colors.Length != mesh.Faces.Length || !float.IsFinite(size) || size <= 0 || passes is < 1 or > 10)
             throw new ArgumentException("Ungültige Konturparameter.");
+        if (locked is not null && locked.Length != colors.Length)
+            throw new ArgumentException("Die Sperrmaske braucht genau einen Eintrag je Fläche.", nameof(locked));
         // Keys are sorted vertex pairs, so both windings of a shared edge meet in one list of
         // faces.
         var edges = new Dictionary<(int,int), List<int>>();
@@ -44,7 +53,10 @@
         for(int pass=0;pass<passes;pass++)
         {
             var next=(byte[])current.Clone();
-            Parallel.For(0,current.Length,i=>{var list=adjacent[i]; if(blocked[i]||diam[i]>size||list is null||list.Count!=3)return;
+            Parallel.For(0,current.Length,i=>{
+                // Locked faces keep their colour in every pass, but neighbours still read it below.
+                if(locked is not null&&locked[i])return;
+                var list=adjacent[i]; if(blocked[i]||diam[i]>size||list is null||list.Count!=3)return;
                 byte c=current[i]; byte? other=null; float same=0,otherWeight=0;int otherCount=0;
                 foreach(var a in list){byte o=current[a.Item1]; if(o==c)same+=a.Item2; else
                 {if(a.Item3&&!followSurface)return;if(other!=null&&other!=o)return;other=o;otherWeight+=a.Item2;otherCount++;}}
